The icon, text and sub graphics of an APEXButton do not keep time with the button. The legacy text, the sub graphic and the sub text all fade over the icon's duration, whatever fade duration their own colours carry, so a legacy label and a TextMeshPro label with the same colours can move at different speeds. Instant transitions also still fade these children, and graphics registered through ListenButtonStateForGraphics, while the button itself snaps. Each child should fade over the duration of the colour block that gives it its colour, and an instant transition should recolour all of them at once.

There are two timing faults here, and both concern the third argument handed to the tint calls. DoStateTransition works out a colour for the icon, the text and the sub content, then passes each one to SelectableHelper.ApplyGraphicColor with a duration. Only the icon and the TextMeshPro text take that duration from the block that belongs to their colour. The legacy text and the sub text are given textTransitionColor but iconColorBlk.fadeDuration, and the sub graphic is given subTransitionColor, also with iconColorBlk.fadeDuration.

The second fault is that the instant flag goes to base.DoStateTransition and no further. Every child tint is passed a block's full fadeDuration whether or not the transition is instant. The same holds in ListenButtonStateForGraphics, where the subscriber calls CrossFadeColor with colorBlock.fadeDuration each time. Selectable treats an instant transition as one with no fade for its own target graphic, and it typically asks for one when a button is enabled. The background therefore snaps while its label and icon drift towards the same state.

Take an icon block with a fadeDuration of 0.1 and a text block with 0.5, on an ordinary, non-instant change. Under the present lines the legacy text gets 0.1 and the TextMeshPro text gets 0.5, although both receive the same colour. Under the new lines both get 0.5, and so does the sub text. If the change is instant, the present lines still hand 0.1 to the icon and 0.5 to the TextMeshPro text; the new lines hand 0 to every child. A zero duration makes CrossFadeColor apply the colour straight away, so no separate path for setting colours is needed.

Swapping the wrong block names would cure the first fault but leave the second, and writing the same conditional at five tint calls and once more in the subscriber invites the next mismatch. I prefer one small private method that takes a ColorBlock and returns either zero or that block's fadeDuration. Each call then names only the block it belongs to, which makes a wrong pairing easy to spot.

The subscriber is the awkward part, because onChangeStateEvent carries only an APEXSelectState. Widening the event to carry the flag as well would mean wrapping every delegate that comes in, since MenuHelper, for one, adds delegates that take the state alone. Keeping the flag in a private field on the button avoids that. The graphics helper already receives the button as a parameter and lives in the same class, so it can ask the button for the right duration, and neither the event nor any public signature changes.

Order matters for that field. It has to be set before the first child tint and before subscribers are called, so I assign it right beside _currentState, after the base call. One limit remains: a subscriber that triggers another transition on the same button from inside its callback would overwrite the flag for the subscribers that follow it. They would be reacting to a state that is already stale by then, so I accept this rather than complicate the event.

Callers will notice two things. Legacy text, sub graphics and sub text whose block has a different fade from the icon's will change speed, and instant transitions will no longer animate the children or the registered graphics, such as the image that FullPanoUIViewModel ties to its exit button. Where all the blocks share one duration, ordinary transitions look the same as today. The colours chosen for each state are not touched. The comment at the top of the class also needs to say where the fade time comes from, because it currently speaks only of each child using its own ColorBlock.

A test should give the three blocks distinct durations, run an ordinary transition, and check partway through that the legacy text and the TextMeshPro text have moved equally far while the icon follows its own time. A second should drive an instant transition and check that every child, plus one graphic registered through ListenButtonStateForGraphics, already has its final tint in the same frame. A third should follow an instant transition with an ordinary one and confirm that fading returns, so that the stored flag cannot stick. I still have to check that SelectableHelper.ApplyGraphicColor passes a zero duration through unchanged; it probably hands it straight to CrossFadeColor.

@@ -1,7 +1,9 @@
 /*
  * Extends the Unity Button so that each selection-state change also tints several child graphics.
- * These are the icon, the legacy text, the TextMeshPro text, a sub graphic and a sub text, each
- * using its own ColorBlock. After tinting, it reports the new state to subscribers. The static
+ * These are the icon, the legacy text, the TextMeshPro text, a sub graphic and a sub text. Each
+ * takes both its colour and its fade time from its ColorBlock (all texts share one), and an
+ * instant transition skips the fade.
+ * After tinting, it reports the new state to subscribers. The static
  * helpers put outlines and other graphics on that same event, so they follow the button's state
  * without subclassing.
  */
@@ -35,6 +37,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the last transition applied by DoStateTransition was an instant one.
+    /// </summary>
+    bool _instantTransition;
+
+    /// <summary>
+    /// Time that a tint taken from the given block should last in the current transition.
+    /// </summary>
+    float GetFadeDuration(ColorBlock colorBlock)
+    {
+        // Zero applies the colour at once, which is how Selectable treats its own target graphic
+        // on an instant transition.
+        return _instantTransition ? 0f : colorBlock.fadeDuration;
+    }
+
     private event Action<APEXSelectState> onChangeStateEvent;
 
     public static APEXButton CreateInstance(Transform parent, string text = null, Sprite icon = null)
@@ -72,7 +89,10 @@
             // untouched.
             if (color.HasValue)
             {
-                graphic.CrossFadeColor(color.Value, colorBlock.fadeDuration, true, true);
+                // Subscribers receive only the state, so the button is asked for the duration that
+                // suits this transition.
+                float duration = apexButton.GetFadeDuration(colorBlock);
+                graphic.CrossFadeColor(color.Value, duration, true, true);
             }
         }
         );
@@ -158,6 +178,8 @@
         base.DoStateTransition(state, instant);
         APEXSelectState apexState = SelectionStateToAPEXState(state);
         _currentState = apexState;
+        // Set before any tint or subscriber runs, since both depend on it for their fade time.
+        _instantTransition = instant;
 
         Color? iconTransitionColor = SelectableHelper.GetColorFromState(
             apexState,
@@ -172,32 +194,33 @@
         SelectableHelper.ApplyGraphicColor(
             iconTransitionColor,
             iconContent,
-            iconColorBlk.fadeDuration);
+            GetFadeDuration(iconColorBlk));
 
          SelectableHelper.ApplyGraphicColor(
             textTransitionColor,
             textContent,
-            iconColorBlk.fadeDuration);
+            GetFadeDuration(textColorBlk));
 
         SelectableHelper.ApplyGraphicColor(
             textTransitionColor,
             tmpTextContent,
-            textColorBlk.fadeDuration);
+            GetFadeDuration(textColorBlk));
 
         if (subContent != null)
         {
             SelectableHelper.ApplyGraphicColor(
             subTransitionColor,
             subContent,
-            iconColorBlk.fadeDuration);
+            GetFadeDuration(subColorBlk));
         }
 
         if (subTextContent != null)
         {
+            // The sub text is tinted with the text colours, so it follows their timing as well.
             SelectableHelper.ApplyGraphicColor(
             textTransitionColor,
             subTextContent,
-            iconColorBlk.fadeDuration);
+            GetFadeDuration(textColorBlk));
         }
         // Subscribers run only after all child graphics have received their colours.
         if (onChangeStateEvent != null)
